Puzzle time samples are lost whenever they can't be delivered. If the device is offline when a sample is picked, nothing is sent. If the request fails, the result is never checked and the sample is dropped. Players often finish puzzles on planes or with no signal, so this quietly skews the collected times.

Samples that cannot be delivered should be kept on the device, with a sensible cap. They should survive a restart and be sent again once a connection is back. Nothing about the request sent to the web app should change.

Today `ReportPuzzleTime` rolls a number from 0 to 99 against the `PuzzleTimeReportingPercentage` setting and starts `coReportPuzzleTime` on a hit. That coroutine sends only if `ReportTimesToWebApp` is on and `Application.internetReachability` is not `NotReachable`. Both tests sit in one `if`, so an offline device never builds the URL and the sample is gone.

When the device is reachable, the coroutine yields a fresh `WWW` and prints "ReportPuzzleTime - C". The comment above it says outright that the response is never read. A DNS failure, a timeout or a server error is therefore treated the same as success.

Take an example where reporting is on, the roll is a hit and the player is in airplane mode. Under the present lines nothing is printed past "ReportPuzzleTime - A" and nothing is stored. In the reachable but failing case, "B" and "C" are both printed and the sample is again lost. In both cases the sample is dropped silently.

The fix is to split the two conditions. `ReportTimesToWebApp` still decides whether a sample exists at all. Reachability and the request's outcome only decide whether the sample goes out now or waits.

So the URL is now built whenever reporting is on. "ReportPuzzleTime - B" is printed with it, as before. Then either the URL is queued straight away because the device is offline, or the `WWW` is kept in a local variable so its `error` can be inspected after the yield. A non-empty `error` queues the URL. A clean response prints "C" as before and starts a flush of anything waiting.

One visible difference follows from this. An offline device now prints the "B" line, which it did not before. That is debug output only.

I queue the finished URL rather than the puzzle fields. The URL is built at the moment of reporting, when `LevelManager.Current` and `ElapsedTime` still describe the finished puzzle. By the time a retry happens the player is probably on another puzzle, so rebuilding would report the wrong one.

Resending the identical URL keeps the request exactly as the web app expects it, including the `random` value from 10000 to 99998. That value exists to make each request differ. A failed request never produced a cached response, so reusing its value is harmless. I update the comment that says the response is never read, because it would become false.

The queue lives in a `List<string>` on the component. It is written to `PlayerPrefs` under one new key, as the URLs joined with newlines, and saved on every change. A mobile app is often killed without `OnApplicationQuit` ever running, so relying on the quit hook would lose exactly the samples this is meant to keep. URLs built by this format contain no newline, so splitting on one is safe. Empty pieces are skipped so a blank stored string gives an empty queue. The key is read only if `HasKey` says it exists.

The list is loaded in `Awake`, next to the start time. The first flush attempt goes in a new `Start`. By then the rest of the scene, and probably `Settings`, is initialised; `GameMain` adds this component at run time, so `Start` runs a frame later. `Awake` itself keeps doing what it does.

The flush coroutine sends the oldest entry, waits for it and then removes it. It stops at the first failure, so a server that is down is not hammered with every queued entry in one frame. It also stops as soon as reporting is switched off or the device goes offline. A `flushingReports` flag stops the start-up flush and a post-success flush from running side by side and sending the same URL twice.

One ordering hazard needs care. While a flush waits on a request, a new failure can push the queue over its cap and drop the head entry. Removing by index afterwards would then delete the wrong sample. I therefore remove the sent URL by value. The random part makes duplicates practically impossible, so that is exact enough.

The cap is 50 entries, with the oldest dropped first. A device that stays offline for weeks should not grow a `PlayerPrefs` string without bound. For timing statistics, newer samples are worth more than old ones.

I leave several things as they are. The percentage roll in `ReportPuzzleTime`, the `ReportTimesToWebApp` gate, the URL format, `WebAppLocation`, and the trailing `yield return 0` are unchanged. `BackHandler`, the panel routing, the quit metric and the rating prompt are untouched. `board` still just calls `globals.inst.ReportPuzzleTime()`, and `UnityEditorIapPlatform` still uses `globals.inst` as before.

A test should pin down a few behaviours. An offline report stores exactly one URL and sends nothing. A `WWW` with an error stores its URL. A later successful report drains the stored URLs oldest first and empties the key. A 51st queued entry evicts the first. With `ReportTimesToWebApp` off, nothing is queued and nothing is flushed. Reloading the component restores the same list from `PlayerPrefs`.

@@ -2,6 +2,8 @@
  * Central scene object reached through the static inst. It records the start time so that on quit
  * it can report session length and save. It also routes main menu buttons to panels, decides what
  * the back button does, samples puzzle times to a web endpoint and triggers the rating prompt.
+ * A sample that cannot be sent, offline or on a failed request, is kept in PlayerPrefs and sent
+ * again later, at start-up or after the next successful sample.
  * BackButtonAction is shared state that other panels set while shown, to override back navigation.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 
 	public static globals inst;
 	double startTime;
+
+	// Puzzle time report URLs that could not be delivered yet, oldest first.
+	const string PendingReportsKey = "PendingPuzzleTimeReports";
+	const int MaxPendingReports = 50;
+	List<string> pendingReports = new List<string>();
+	bool flushingReports;
 	/// <summary>
 	/// BackHandler calls this ahead of GoBack whenever it is non-null.
 	/// </summary>
@@ -35,6 +43,11 @@
 	void Awake () {
 		inst = this; 
 		startTime = Time.time;
+		LoadPendingReports();
+	}
+
+	void Start () {
+		StartCoroutine(coFlushPendingReports());
 	}
 
 	void OnApplicationQuit () {
@@ -51,6 +64,35 @@
 
 	static bool HaveResumeGames {
 		get{ return LevelManager.inProgressPuzzleIds.Count > 0;}
+	}
+
+	//Pending time reports
+
+	void LoadPendingReports() {
+		pendingReports.Clear();
+		if (!PlayerPrefs.HasKey(PendingReportsKey)) {
+			return;
+		}
+		foreach (string url in PlayerPrefs.GetString(PendingReportsKey).Split('\n')) {
+			if (url.Length > 0) {
+				pendingReports.Add(url);
+			}
+		}
+	}
+
+	void StorePendingReports() {
+		// Saved on every change, since the app may be killed without OnApplicationQuit.
+		PlayerPrefs.SetString(PendingReportsKey, string.Join("\n", pendingReports.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	void QueuePendingReport(string url) {
+		pendingReports.Add(url);
+		// Once the cap is reached the oldest samples give way.
+		while (pendingReports.Count > MaxPendingReports) {
+			pendingReports.RemoveAt(0);
+		}
+		StorePendingReports();
 	}
 
 
@@ -112,10 +154,9 @@
 
 	IEnumerator coReportPuzzleTime() {
 		print("ReportPuzzleTime - A");
-		if (Settings.GetVal<bool>("ReportTimesToWebApp") && 
-		    Application.internetReachability != NetworkReachability.NotReachable) {
-			// The random query value, 10000 to 99998, makes each request URL differ, and the
-			// response is never read.
+		if (Settings.GetVal<bool>("ReportTimesToWebApp")) {
+			// The random query value, 10000 to 99998, makes each request URL differ. The response
+			// is only checked for an error, so that an undelivered sample can be sent again.
 			string url = string.Format(
 				"{0}/record_time?package_id={1}&puzzle_id={2}&difficulty={3}&time={4}&random={5}",
 				Settings.GetVal<string>("WebAppLocation"), 
@@ -123,11 +164,48 @@
 				UnityEngine.Random.Range(10000, 99999).ToString()
 			);
 			print("ReportPuzzleTime - B: " + url);
-			// Yielding the WWW suspends the coroutine until the request finishes.
-			yield return new WWW(url);
-			print("ReportPuzzleTime - C");
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				QueuePendingReport(url);
+			}
+			else {
+				// Yielding the WWW suspends the coroutine until the request finishes.
+				WWW www = new WWW(url);
+				yield return www;
+				if (!string.IsNullOrEmpty(www.error)) {
+					print("ReportPuzzleTime - failed: " + www.error);
+					QueuePendingReport(url);
+				}
+				else {
+					print("ReportPuzzleTime - C");
+					StartCoroutine(coFlushPendingReports());
+				}
+			}
 		}
 		yield return 0;
+	}
+
+	IEnumerator coFlushPendingReports() {
+		if (flushingReports || pendingReports.Count == 0) {
+			yield break;
+		}
+		flushingReports = true;
+		while (pendingReports.Count > 0 &&
+		       Settings.GetVal<bool>("ReportTimesToWebApp") &&
+		       Application.internetReachability != NetworkReachability.NotReachable) {
+			string url = pendingReports[0];
+			print("ReportPuzzleTime - resend: " + url);
+			WWW www = new WWW(url);
+			yield return www;
+			if (!string.IsNullOrEmpty(www.error)) {
+				// Still failing: keep this one and the rest for a later attempt.
+				print("ReportPuzzleTime - resend failed: " + www.error);
+				break;
+			}
+			// Removed by value, since a new failure may have trimmed the head meanwhile.
+			pendingReports.Remove(url);
+			StorePendingReports();
+		}
+		flushingReports = false;
 	}
 
 
